Merging the fonts of a Pxl source always appends every source font after the first, even when the workbook already holds an equal one. Repeated merges therefore pile up duplicate records, and the caller is never told which number each source font ended up with.

We want a merge that can, on request, share equal reusable fonts and that reports the resulting number for every source font number, with the unused number 4 leading to font 0. Font 0 is still replaced by the source's, and fonts marked as not reusable are always added separately. The existing merge call must keep behaving as it does today.

MergeFromPxlFont today does two things. It overwrites position 0 with the source's font 0, and then it walks the source from position 1 and calls Add for every record. Nothing in that loop asks whether an equal font is already present, and the method returns void, so whoever calls it has to work out the new numbers alone.

That second gap matters as much as the first. As long as every font is appended, a caller can derive the new number from the old count and the source position, provided it also remembers that numbers skip 4. Once some fonts are shared, no such arithmetic works, because a shared font lands on whatever number its twin already has. So sharing without reporting would be unusable, and the two belong in the same piece of work.

The list already knows how to share. AddFont builds a TFontRecord, makes sure CachedFonts exists, looks the record up, and only appends on a miss. That is exactly the policy I want for a merged record, except that the merge already holds a TFontRecord and has no TFlxFont to convert. Going through AddFont would mean turning each record into a TFlxFont and back, which may lose something on the way. I prefer to pull the lookup out into a private AddOrReuse that takes a record, and have AddFont call it with the record it has just built.

The miss path in AddFont and the body of AddNotReusableFont are the same operation: add a record at the end, then return its number. The merge needs that operation as well, for fonts it must not share. I put it in AppendFont and let all three use it. AddNotReusableFont keeps its name and signature, since other code probably calls it, and only its body changes.

The rule that positions from 4 upwards get one more is currently written out in CacheFonts, in AddFont, in OnAdd and in AddNotReusableFont. The merge would need it twice more, once to size the result and once to index it. A reported number that disagreed with the cached one would silently point cells at the wrong font, so I want a single FontNumber that every one of these places calls. It computes the same values as before: position 3 gives 3, position 4 gives 5.

For the entry point I keep the one-argument MergeFromPxlFont as a void method that passes false, so existing calls compile and append exactly as they do now. Turning sharing on for everybody would be tempting, but a caller that computes its own numbers from the old count would then break, and probably at least one does. The new overload takes a reuseFonts flag and returns an int array in both modes, so a caller can also get the numbers without opting into sharing.

The array is indexed by source font number, because that is what formats referring to fonts probably carry. Its length is FontNumber(SourceFonts.Count - 1) + 1. With four source fonts that is 4; with five it is 6, since the last one is number 5. An empty source gives FontNumber(-1), which is -1, and hence an empty array. Slots 0 and 4 are never written in the loop and stay at 0, which is right for both: source font 0 becomes font 0 here, and number 4 is read as font 0.

The subtle part is the dictionary. If it exists before the merge, it may still map the old font 0 to number 0 after this[0] has been replaced. A source font equal to that old font would then be reported as 0 and would take on the look of the new Normal font. So when sharing is requested I call InvalidateCache right after the replacement, and the first lookup rebuilds from the actual contents. The program already calls InvalidateCache on a font list from outside, so dropping the dictionary is an accepted move. Without sharing I leave the dictionary alone, to keep the old path as it is.

Take a list holding A, B, C and a source holding X, B, A, D, all reusable and all different from one another. The present loop leaves X, B, C, B, A, D, so B is there twice, and the caller has to work out that source fonts 1, 2 and 3 are now numbers 3, 5 and 6. The new overload with false leaves the same six records and returns 0, 3, 5, 6.

With true, X replaces A at position 0 and the dictionary is rebuilt. B is found at number 1. A is no longer present, so it is appended at position 3 and gets number 3. D goes to position 4 and gets number 5. The list ends up as X, B, C, A, D and the result is 0, 1, 3, 5. Had the old dictionary survived with its entry for A, source font 2 could have been reported as 0, which is the error the invalidation prevents.

Records whose Reuse is false must never be shared, so the loop tests f.Reuse before it looks anything up and appends otherwise. On the receiving side CacheFonts already stores only reusable records, and OnAdd returns early for the others, so a non-reusable font here cannot be picked as a match. Duplicates inside the source collapse too, because OnAdd enters each newly appended reusable font into the dictionary; that relies on Add raising OnAdd, which the base list presumably does, and I should confirm it.

A test should pin the example above in both modes, including the record count afterwards, and should call AddFont beforehand so that a dictionary exists when font 0 is replaced. It should also cover a source of five or more fonts, checking that slot 4 holds 0, a non-reusable source font equal to an existing one, which must get its own number, and an empty source, which must change no record and return an empty array.

@@ -2,8 +2,9 @@
  * Stores a workbook's font records and maps each list position to an external font number that
  * skips 4: positions 0–3 keep their number, and each later position gets one more. AddFont reuses
  * a matching reusable record through a dictionary that is built the first time it is needed. OnAdd
- * keeps that dictionary current, while OnDelete and InvalidateCache drop it so the next AddFont
- * rebuilds it. Reads treat number 4 and out-of-range numbers as font 0.
+ * keeps that dictionary current, while OnDelete and InvalidateCache drop it so the next lookup
+ * rebuilds it. Merging another list can reuse matching records in the same way, and reports the
+ * number each source font ends up with. Reads treat number 4 and out-of-range numbers as font 0.
  */
 using System.Collections.Generic;
 using FlexCel.Core;
@@ -28,7 +29,7 @@
                 {
                     int index; 
                     // For example, position 5 is stored as number 6.
-                    if (i >= 4) index = i + 1; else index = i;
+                    index = FontNumber(i);
                     CachedFonts[this[i]] = index;
                 } 
             }
@@ -46,18 +47,18 @@
 
         public int AddFont(TFlxFont aFont)
         {
+            return AddOrReuse(new TFontRecord(aFont));
+        }
+
+        // Returns the number of an equal reusable font, or adds the record when there is none.
+        private int AddOrReuse(TFontRecord aFont)
+        {
             int ret;
-            TFontRecord newFont = new TFontRecord(aFont);
             if (CachedFonts == null) CacheFonts();
             // Matching relies on TFontRecord's equality and hash code, as with any dictionary key.
-            if (CachedFonts.TryGetValue(newFont, out ret)) return ret;
+            if (CachedFonts.TryGetValue(aFont, out ret)) return ret;
 
-            ret = Count;
-            this.Add(newFont);
-            // The new font sits at position ret, so it is numbered the same way CacheFonts numbers
-            // positions.
-            if (ret >= 4) ret += 1;
-            return ret;
+            return AppendFont(aFont);
         }
 
         internal override void OnAdd(TFontRecord r, int index)
@@ -65,7 +66,7 @@
             if (CachedFonts == null) return;
             if (!r.Reuse) return;
             int cached;
-            int altIndex = index >= 4 ? index + 1: index;
+            int altIndex = FontNumber(index);
             // An equal font already cached at a lower number keeps that number.
             if (CachedFonts.TryGetValue(r, out cached) && cached <= altIndex) return;
             CachedFonts[r] = altIndex;
@@ -80,10 +81,20 @@
 
         internal int AddNotReusableFont(TFontRecord aFont)
         {
+            return AppendFont(aFont);
+        }
+
+        // Adds the record at the end, without looking for an equal one, and returns its number.
+        private int AppendFont(TFontRecord aFont)
+        {
             this.Add(aFont);
-            int ret = Count - 1;
-            if (ret >= 4) ret += 1;
-            return ret;
+            return FontNumber(Count - 1);
+        }
+
+        // Converts a position in the list to its external number, which skips 4.
+        private static int FontNumber(int position)
+        {
+            return position >= 4 ? position + 1 : position;
         }
 
         public TFlxFont GetFont(int fontIndex)
@@ -118,18 +129,37 @@
         #endregion
         internal void MergeFromPxlFont(TFontRecordList SourceFonts)
         {
-            // Font 0 is replaced rather than appended, and the remaining source fonts are added
-            // after the existing ones.
+            MergeFromPxlFont(SourceFonts, false);
+        }
+
+        /// <summary>
+        /// Merges the source fonts into this list and returns the number each of them has here.
+        /// </summary>
+        /// <param name="SourceFonts">Fonts to merge.</param>
+        /// <param name="reuseFonts">If true, a reusable source font equal to a reusable font in this list
+        /// shares its record. If false, all source fonts except font 0 are appended.</param>
+        /// <returns>New font numbers, indexed by source font number. Entry 4, if present, is 0.</returns>
+        internal int[] MergeFromPxlFont(TFontRecordList SourceFonts, bool reuseFonts)
+        {
+            // Entries 0 and 4 are never assigned below: both mean font 0, in the source and here.
+            int[] newNumbers = new int[FontNumber(SourceFonts.Count - 1) + 1];
+
+            // Font 0 is replaced rather than appended.
             if (SourceFonts.Count > 0) //0=Normal--> It exists in both!.
             {
                 this[0] = SourceFonts[0];
             }
 
+            // The cache might still map the replaced font to number 0.
+            if (reuseFonts) InvalidateCache();
+
             for (int i = 1; i < SourceFonts.Count; i++)
             {
                 TFontRecord f = SourceFonts[i];
-                Add(f);
+                newNumbers[FontNumber(i)] = reuseFonts && f.Reuse ? AddOrReuse(f) : AppendFont(f);
             }
+
+            return newNumbers;
         }
 
         internal void InvalidateCache()
